The declaration screen asks "are you sure you want to leave" whenever anything has been typed since the profile loaded, even if the text is back to exactly what was saved. Typing a character and deleting it, or picking a sample identical to the current declaration, still counts as unsaved work. The prompt should appear only when the declaration really differs from the loaded one. Separately, each way of leaving builds the same confirmation dialog in its own copy, so these paths can drift apart. All of them should share one route that decides between prompting and leaving.

The screen tracks unsaved work with a single boolean, IsDataChange. OnResume clears it, loads the profile in the background and fills the text box. Only then does it attach MDeclarationEd_AfterTextChanged, and that handler sets the flag to true on any change. Nothing ever sets it back to false except the next reload. The flag therefore answers "has the text been touched since load?" rather than "does the text differ from what is stored?". The exit prompt is supposed to answer the second question.

Take a concrete case. The loaded declaration is "I hereby declare that the above information is true." The user types "x" at the end and then deletes it. The box once again holds exactly the stored text, but IsDataChange is true. Pressing back launches YesNoCancelDialogActivity. If the user chooses save, the same string is written back with InsertOrReplace for nothing. Picking a sample from the browse dialog behaves the same way. OnActivityResult assigns the sample to mDeclarationEd.Text, the listener fires, and the flag becomes true even when the sample equals the loaded text.

The fix is to stop treating the flag as a latch. I want to remember the declaration as loaded, and have the listener recompute the flag every time the text changes, by comparing the current text with that remembered value. I keep the loaded value in a new string field, mLoadedDeclaration. It is set in the OnResume continuation at the same moment mProfile is assigned and before the text is put in the box. The listener then sets IsDataChange to the negation of an ordinal string comparison between the box text and mLoadedDeclaration.

Null needs care. The stored Declaration for a fresh profile is probably null. An EditText reports an empty string when it is empty. If I compared null with "", a user who typed a letter and deleted it on a blank profile would still be flagged dirty, which is the exact bug I am removing. So I normalise the loaded value with ?? string.Empty when I store it. I also guard the box text the same way in the comparison. The field starts as string.Empty so it never holds null.

I considered a different approach: leave the latch alone and compare the texts only at exit time, inside each exit path. That would mean touching every exit branch. It would also leave IsDataChange meaning something other than its name. Recomputing in the listener keeps IsDataChange as the single source of truth that every exit path already reads, so the exit paths only have to read it.

That brings me to the second half of the problem. The confirmation intent is built in four places. Three are the case bodies of OnOptionsItemSelected for Android.Resource.Id.Home, Resource.Id.menu_photosignature and Resource.Id.menu_profile, and the fourth is OnBackPressed. Each copy sets the same icon, title and description extras and differs only in the option id. The direct navigation when nothing is dirty also appears twice: once in the else branches of OnOptionsItemSelected, and again in OnOptionsItemSelectedEx, which OnActivityResult uses after the dialog. If someone changes, for example, the profile navigation in one place and not the other, leaving with and without edits would go to different places.

I route every exit through one private method, ConfirmLeaveOrNavigate, which takes the option id. If IsDataChange is false, it calls OnOptionsItemSelectedEx at once. Otherwise it builds the confirmation intent once, puts the given id into OPTION_ITEM_SELECTED_ID, and starts it with DECLARATION_ACTIVITY_SAVE_REQUEST_CODE as before. The three menu cases collapse into stacked case labels that call this method with item.ItemId and return true. OnBackPressed calls it with Android.Resource.Id.Home, which matches the id it passed to the dialog before. Items not handled still fall to the default branch and base.OnOptionsItemSelected.

Reusing OnOptionsItemSelectedEx for the immediate path needs a check that it does exactly what the old else branches did. For Home it calls base.OnBackPressed, as the old Home else branch did and as the old OnBackPressed else branch did. Because it calls the base method, it does not re-enter the override and prompt again. For menu_photosignature it starts PhotoSignatureActivity with PROFILE_ID and no flags, the same as the old branch. For menu_profile it starts ProfileDetailActivity with PROFILE_ID and ClearTop, again the same. So the direct navigation is unchanged, and the dialog path is unchanged too: OnActivityResult still reads the id from the returned intent and calls the same method. The summary on OnOptionsItemSelectedEx says it completes a navigation "deferred by the confirmation dialog", which is no longer the whole story, so I reword it to cover both uses.

A few comments become false and need mending. The IsDataChange doc says the flag is set by typing and cleared only when OnResume reloads; now it is recomputed on every change and is true exactly while the text differs. The OnOptionsItemSelected summary describes per-item dialog launching, which now lives in the shared method. The comment in OnActivityResult says a picked sample "counts as an edit once the listener is attached"; now it counts only when it differs from the loaded declaration. The OnResume continuation comment should also mention that the declaration is remembered as the reference for comparison.

Some edge cases work out without special handling. If the save in the Ok branch faults, the continuation skips navigation and the box still differs from mLoadedDeclaration, so IsDataChange stays true and a later back press prompts again, as it should. On a successful save followed by menu_photosignature, the next OnPause resets mRequestCode, so the return to this screen reloads. That reload refreshes both mProfile and mLoadedDeclaration and clears the flag. If the user makes a real edit and then undoes it before pressing back, there is no prompt and nothing is written, which is the point.

There is also an ordering question in OnResume. The listener is detached, the flag is cleared, the text is assigned with the listener off, and only then is the listener attached again. I must set mLoadedDeclaration before the listener can run. Otherwise a change arriving between attach and assignment could compare against a stale value. Placing the assignment next to mProfile, before the text is set and before the listener is attached, guarantees that.

Comparison is ordinal and case-sensitive on purpose. Changing "true" to "True" is a real change to what ends up in the generated document, so it must still prompt. Whitespace differences count as well, since trailing spaces also reach the document. I do not trim.

For the other example, suppose the loaded declaration is empty (null in storage) and the user picks the first sample. Before, the flag becomes true. After, the comparison of the sample text with "" is unequal, so the flag is also true and back prompts. If the user then clears the box by hand, the old code still prompts, while the new code sees "" equal to "" and lets back leave directly.

A test should cover four things. First, typing and reverting to the loaded text leaves IsDataChange false and back leaves without a dialog. Second, a sample equal to the loaded text does not mark the screen dirty. Third, a null stored declaration with an emptied box counts as clean. Fourth, each of the three menu items and the back key, with a real edit, launches the dialog carrying its own id (Home for back), and without an edit reaches the same destination as before. Cancel and the don't-save result are untouched.

@@ -40,10 +40,16 @@
 		/// </summary>
 		int mProfileId;
 		/// <summary>
-		/// Dirty flag: set by typing after a load, cleared only when OnResume reloads, and checked
-		/// on every exit path.
+		/// Dirty flag: true while the text in the box differs from the declaration last loaded by
+		/// OnResume. Recomputed on every text change after a load, cleared when OnResume reloads,
+		/// and checked on every exit path.
 		/// </summary>
 		bool IsDataChange;
+		/// <summary>
+		/// Declaration as loaded by OnResume, with null read as empty; the reference the text box
+		/// is compared against.
+		/// </summary>
+		string mLoadedDeclaration = string.Empty;
 		/// <summary>
 		/// Whole profile loaded by OnResume; saving writes this object back, so every other field
 		/// goes with the declaration exactly as it was loaded.
@@ -104,90 +110,18 @@
 		}
 
 		/// <summary>
-		/// With unsaved edits each handled item launches the confirmation dialog carrying its item
-		/// id; otherwise it navigates directly.
+		/// Each handled item goes through ConfirmLeaveOrNavigate, which launches the confirmation
+		/// dialog carrying its item id when there are unsaved edits and navigates directly otherwise.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
 			{
 				case Android.Resource.Id.Home:
-					{
-						if (IsDataChange)
-						{
-							var intentYesNoCarryData =
-									new Intent(this, typeof(YesNoCancelDialogActivity));
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_error_black);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.title_warning);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_are_you_sure_you_want_to_leave_the_page);
-							intentYesNoCarryData
-								.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Android.Resource.Id.Home);
-							this.StartActivityForResult(intentYesNoCarryData, Constant.DECLARATION_ACTIVITY_SAVE_REQUEST_CODE);
-						}
-						else
-						{
-							base.OnBackPressed();
-						}
-						return true;
-					}
 				case Resource.Id.menu_photosignature:
-					{
-						if (IsDataChange)
-						{
-							var intentYesNoCarryData =
-									new Intent(this, typeof(YesNoCancelDialogActivity));
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_error_black);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.title_warning);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_are_you_sure_you_want_to_leave_the_page);
-							intentYesNoCarryData
-								.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Resource.Id.menu_photosignature);
-							this.StartActivityForResult(intentYesNoCarryData, Constant.DECLARATION_ACTIVITY_SAVE_REQUEST_CODE);
-						}
-						else
-						{
-							// PhotoSignatureActivity is started without ClearTop, so it stacks
-							// above this screen, unlike the profile destination.
-							var intentPhotoSignature = 
-								new Intent(this, typeof(PhotoSignatureActivity));
-							intentPhotoSignature
-								.PutExtra(Constant.PROFILE_ID, mProfileId);
-							this.StartActivity(intentPhotoSignature);
-						}
-						return true;
-					}
 				case Resource.Id.menu_profile:
-					{
-						if (IsDataChange)
-						{
-							var intentYesNoCarryData =
-									new Intent(this, typeof(YesNoCancelDialogActivity));
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_error_black);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.title_warning);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_are_you_sure_you_want_to_leave_the_page);
-							intentYesNoCarryData
-								.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Resource.Id.menu_profile);
-							this.StartActivityForResult(intentYesNoCarryData, Constant.DECLARATION_ACTIVITY_SAVE_REQUEST_CODE);
-						}
-						else
-						{
-							var intentProfileDetail = 
-								new Intent(this, typeof(ProfileDetailActivity));
-							intentProfileDetail
-								.PutExtra(Constant.PROFILE_ID, mProfileId);
-							intentProfileDetail.SetFlags(ActivityFlags.ClearTop);
-							this.StartActivity(intentProfileDetail);
-						}
-						return true;
-					}
+					ConfirmLeaveOrNavigate(item.ItemId);
+					return true;
 				// Items not handled here go to the base class.
 				default:
 					return base.OnOptionsItemSelected(item);
@@ -200,24 +134,33 @@
 		/// </summary>
 		public override void OnBackPressed()
 		{
-			if (IsDataChange)
-			{
-				var intentYesNoCarryData =
-						new Intent(this, typeof(YesNoCancelDialogActivity));
-				intentYesNoCarryData
-					.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_error_black);
-				intentYesNoCarryData
-					.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.title_warning);
-				intentYesNoCarryData
-					.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_are_you_sure_you_want_to_leave_the_page);
-				intentYesNoCarryData
-					.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Android.Resource.Id.Home);
-				this.StartActivityForResult(intentYesNoCarryData, Constant.DECLARATION_ACTIVITY_SAVE_REQUEST_CODE);
-			}
-			else
-			{
-				base.OnBackPressed();
-			}
+			ConfirmLeaveOrNavigate(Android.Resource.Id.Home);
+		}
+
+		/// <summary>
+		/// Single entry point for every exit path. With unsaved edits it launches the confirmation
+		/// dialog carrying optionId, so OnActivityResult can finish the same navigation; otherwise
+		/// it navigates at once through OnOptionsItemSelectedEx.
+		/// </summary>
+		private void ConfirmLeaveOrNavigate(int optionId)
+		{
+			if (!IsDataChange)
+			{
+				OnOptionsItemSelectedEx(optionId);
+				return;
+			}
+
+			var intentYesNoCarryData =
+					new Intent(this, typeof(YesNoCancelDialogActivity));
+			intentYesNoCarryData
+				.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_error_black);
+			intentYesNoCarryData
+				.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.title_warning);
+			intentYesNoCarryData
+				.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_are_you_sure_you_want_to_leave_the_page);
+			intentYesNoCarryData
+				.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, optionId);
+			this.StartActivityForResult(intentYesNoCarryData, Constant.DECLARATION_ACTIVITY_SAVE_REQUEST_CODE);
 		}
 
 		protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent intentIn)
@@ -269,7 +212,7 @@
 				resultCode == Result.Ok)
 			{
 				// The position indexes the declaration array, and the sample replaces the whole
-				// text, which counts as an edit once the listener is attached.
+				// text, which counts as an edit only when it differs from the loaded declaration.
 				int position = intentIn.GetIntExtra(Constant.BROWSE_DIALOG_POSITION, -1);
 				var sample = this.Resources.GetStringArray(Resource.Array.declaration)[position];
 				mDeclarationEd.Text = sample;
@@ -277,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// Completes a navigation deferred by the confirmation dialog; Home calls
-		/// base.OnBackPressed so the override does not prompt again, and unknown ids do nothing.
+		/// Performs the navigation for an option id, either at once when nothing is unsaved or
+		/// after the confirmation dialog; Home calls base.OnBackPressed so the override does not
+		/// prompt again, and unknown ids do nothing.
 		/// </summary>
 		private void OnOptionsItemSelectedEx(int optionId)
 		{
@@ -330,9 +274,11 @@
 				{
 					this.RunOnUiThread(() =>
 					{
-						// The loaded profile is kept for the save path, and its declaration is
-						// placed in the box before the listener returns.
+						// The loaded profile is kept for the save path, its declaration is
+						// remembered as the reference for the dirty check, and it is placed in
+						// the box before the listener returns.
 						mProfile = profile.Result;
+						mLoadedDeclaration = profile.Result.Declaration ?? string.Empty;
 						mDeclarationEd.Text = profile.Result.Declaration;
 
 						mDeclarationEd.AfterTextChanged += MDeclarationEd_AfterTextChanged;
@@ -343,9 +289,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the dirty flag from the current text, so typing the loaded declaration back
+		/// in, or picking a sample equal to it, leaves nothing to save.
+		/// </summary>
 		private void MDeclarationEd_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
 		{
-			IsDataChange = true;
+			IsDataChange = !string.Equals(mDeclarationEd.Text ?? string.Empty, mLoadedDeclaration, StringComparison.Ordinal);
 		}
 
 		protected override void OnPause()
